When a unit's face or body photo fails to load, the object logs the error and then spins forever, so players see what looks like a download that never ends. Let a prefab optionally supply a stand-in picture that is shown upright and still when the load reports an error. Objects with no such picture set must behave exactly as they do now.

Both completion callbacks treat a non-empty error the same way: they write a line through CLog and return. The comment in the face callback says what follows from that: the spinner keeps turning and loading stays incomplete. That makes sense as a loading indicator, but an error means this load has ended. Nothing in the error branch starts another attempt, so the rotation goes on promising a photo that will not come from this request.

The remedy is a public Texture field, fallbackTexture, which can be set per prefab in the inspector, and a small private method, ShowFallbackTexture, that both error branches call after logging. I prefer a field to another argument on the load methods because the right placeholder depends on the widget, its size and shape, and not on which unit is requested. It also leaves the load signatures alone. A fixed picture pulled from Resources would be simpler still, but it would force one image on faces and bodies alike and change every existing object.

Stopping the tween alone is not enough. The object could freeze at whatever angle it had reached, so the rotation goes back to Quaternion.identity. bCompleteLoading_ also has to become true: the comment in OnEnable ties the spin to loading not having finished, and leaving the flag false would probably set the placeholder spinning the next time the object is enabled. The method relies on the UITexture and TweenRotation components being present; the tween is probably there once the object has been enabled, though a prefab that loads while inactive is worth checking.

Take a face load for unit 7 that comes back with the error "timeout". At present the message is logged, the callback returns, and the texture, rotation and flag are untouched, so the object keeps turning. With a fallback assigned, the same message is logged, mainTexture becomes the fallback, the TweenRotation is disabled, the rotation is identity and the flag is true. With fallbackTexture left null, the method returns at once and the result is what it is today. A body load with that error behaves the same way in both cases, apart from its own log text.

One consequence is deliberate: if the object already shows an earlier unit's photo and a new request fails, the placeholder replaces that photo, which is better than presenting the wrong unit. The fallback is assigned as it is, with no rounded corners or background, so the artist prepares it in its final shape. A load that reports an empty error never reaches the new method. Tests should pin down the error branch of each callback with the field set and with it null, checking the texture, the tween's enabled state, the rotation, and that disabling and re-enabling the object after a fallback does not start the spin again.

@@ -13,6 +13,9 @@
 	private int unitId_;
 	private int bgId_;
 	private bool bRounding_;
+
+	// Optional picture, set in the inspector, that is shown as is when a face or body load fails.
+	public Texture fallbackTexture = null;
 	
 	void OnEnable(){
 		// The object spins only while no texture has finished loading.
@@ -47,10 +50,24 @@
         AssetBundleManager.LoadSingleAssetbundle(abPath, LoadUnitBodyComplete);
     }
 
+	// Ends a failed load by showing fallbackTexture upright and stopping the spin. Without a
+	// fallback nothing changes: the spinner keeps turning and loading stays incomplete.
+	private void ShowFallbackTexture(){
+		if(fallbackTexture == null)
+			return;
+
+		GetComponent<UITexture>().mainTexture = fallbackTexture;
+		GetComponent<TweenRotation>().enabled = false;
+		transform.rotation = Quaternion.identity;
+		// Marked as done so that a later enable does not spin the fallback.
+		this.bCompleteLoading_ = true;
+	}
+
 	private void LoadUnitFaceComplete(Dictionary<string,Object> output,string error){
-		// Any non-empty error aborts, so the spinner keeps turning and loading stays incomplete.
+		// Any non-empty error aborts. The spinner keeps turning unless a fallback texture is set.
 		if(error != string.Empty){
 			CLog.Log("LoadUnitFaceComplete Fail - Error : " + error,CLog.LEVEL.ERROR);
+			ShowFallbackTexture();
 			return;	
 		}
 		Texture obTexture = new Texture();
@@ -101,6 +118,7 @@
         if (error != string.Empty)
         {
             CLog.Log("LoadUnitBodyComplete Fail - Error : " + error, CLog.LEVEL.ERROR);
+            ShowFallbackTexture();
             return;
         }
         Texture obTexture = new Texture();
